The repair sweep over in-process invoice requests gives up as soon as one request raises an exception. The error is logged without its flow number, and every request after it stays unresolved. If the same request fails on each sweep, those behind it may never be settled. One bad request should not affect the others: each should be tried, and the log should identify each one that raised and give the total for the sweep. A request that raises must not be reported as not issued on that account. Re-sending history notices needs the same isolation.

DataRepairFun loads every in-process request into a list and walks it inside a single try. For each request it picks a processor, probes with RepairFromDBandTaxcard, and then reports either success or a failure that asks for the invoice to be issued again. The only catch sits outside the loop, so any exception from any of those calls leaves the loop altogether. The summary comment says as much: the remaining requests are abandoned for this sweep.

That is a poor fit for the job. The requests are independent of each other, and the point of the sweep is to settle each one. A processor that cannot be chosen for one request, or a probe that throws on one request, says nothing about the next. Yet today its position in the list decides whether the others get an answer.

Repetition makes it worse. Background code calls DoRepair whenever a monitored property changes, so sweeps recur. If the request that throws stays in process, it probably comes back in the next list, and if the order is stable it blocks the same followers again. I would have to check the query for the ordering, but the loop should not depend on it either way.

Take three requests with flow numbers A1, A2 and A3, where the probe throws for A2. Under the present lines A1 is settled, A2 throws, the catch writes one entry beginning with "DataRepairFun Message: ", and A3 is never looked at. Nothing in that entry's own text says that A2 was the culprit, unless the exception message happens to mention it.

With the new lines A1 is settled, A2 is logged with its flow number, and A3 gets its own probe and its own outcome. After the loop one more entry gives the count of requests that raised, which is 1 here. If nothing raises, the count stays at 0 and no closing entry is written, so a clean sweep adds no noise.

I move the work on one request into a private helper, RepairInprocessApply, which has its own try and returns a bool. An inline try inside the existing loop would also work, but it would nest a try, a foreach and another try in one method. With the helper, the loop only decides whether to count, and the catch sits next to the calls it protects. The parameter type is safe, since RepairFromDBandTaxcard already receives the same object as an InvoiceApply.

The most important decision is what the helper does in its catch. It would be tempting to call ProcessWhenFailed there so that every request ends up with an answer. That would be wrong: the failure message says the invoice was not issued and should be issued again, and an exception proves no such thing. If the device had in fact issued it, that message could lead to a duplicate invoice. So the catch logs and returns false, and makes no report of its own.

The same catch also covers an exception from the reporting calls themselves. If DataRepairWhenSuccess throws partway, I cannot tell how much it has already done, and calling the failure path afterwards could contradict it. Leaving the request as it stands matches what happens to the throwing request today. The only difference is that its neighbours no longer pay for it.

The outer try and catch in DataRepairFun stay. Loading the list can still fail before any request is in hand, and then there is no flow number to attach and nothing to continue with. That case keeps its present log text. The counter is declared before the try so that the closing entry can be written after the catch, and it is still 0 if the load is what failed.

The normal decisions remain exactly as they are. A non-null dd still leads to DataRepairWhenSuccess, a null dd still leads to ProcessWhenFailed with the same message, and the choice still rests on dd and not on the returned bool. I keep the comment that says so, because the helper's own bool could otherwise invite someone to mix the two up.

One consequence deserves a comment. DoRepair holds the lock for the sweep, and the receiving side takes the same lock object. A sweep that used to stop early now goes through the whole list, so it can hold the lock longer when something throws. That is no more than a sweep without errors already costs, so I accept it, and I state it in the DoRepair summary.

RepairInvoiceHis has the same weakness in a plainer form. It loops over history rows and sends a notice for those whose Fpjz is "0", with no try around the send in the loop. With rows H1 and H2, both "0", an exception while sending H1 means H2 is never sent. The method is private, so a change in how it handles errors is not part of any outside contract.

There I keep the handling inline. The row's type is only inferred through var, and I would rather not guess its name just to write a helper signature. Rows with any other Fpjz are skipped first, and the construction and send then run inside a try whose catch logs item.Fpqqlsh and moves on. The message contents and the header dictionary are not altered.

A test should run DoRepair over at least three in-process requests with the middle one made to throw, and check that the first and third each reach their processor. It should also check that the middle one gets no ProcessWhenFailed call as a result of the exception, since that is the mistake a later reader is most likely to introduce. Putting the throwing request first and last covers the boundaries, and a sweep where nothing throws should report the same outcomes as today. DoRepair is already called from the repair tests, so it is the natural entry point.

@@ -4,9 +4,9 @@
  * request. RepairFromDBandTaxcard is the shared probe. It first asks the device-specific
  * BaseService to search the tax software database by flow number. If that finds nothing, it falls
  * back to the previewed invoice code and number, and it skips that fallback when the history table
- * already holds the pair. DataRepairFun sweeps every in-process request, DoRepair runs that sweep
- * under a static lock, and RepairBeforeOpenInvoice runs the same probe for one request. A small
- * JSON file also keeps the last invoice status between runs.
+ * already holds the pair. DataRepairFun sweeps every in-process request and keeps going when one of
+ * them throws, DoRepair runs that sweep under a static lock, and RepairBeforeOpenInvoice runs the
+ * same probe for one request. A small JSON file also keeps the last invoice status between runs.
  */
 using NLog;
 using System;
@@ -41,37 +41,68 @@
         /// </summary>
         public static object _lockRepair = new object();
         /// <summary>
-        /// For each in-process request, a non-null repair record means the invoice was found issued
-        /// and the request is completed as a success; otherwise the request is failed with a
-        /// message asking for it to be issued again. The try encloses the whole loop, so an
-        /// exception on one request is logged and the remaining requests are abandoned for this
-        /// sweep.
+        /// Tries every in-process request once. Each request is handled on its own by
+        /// RepairInprocessApply, so an exception on one of them is logged and counted and the
+        /// sweep goes on with the next. The catch here covers what lies outside a single request,
+        /// such as loading the list. The number of requests that threw is logged at the end when
+        /// it is above zero.
         /// </summary>
         public static void DataRepairFun()
         {
+            int failedCount = 0;
             try
             {               
                 var inprocessapply = Db.GetInstance().GetAllInvoiceApplysInprocess().ToList();
                 foreach (var newapply in inprocessapply)
                 {
-                    DataRepairData  dd = null ;
-                    IReceiveMsg msgProcessor = ProcesserFactory.GetReceiveMsgProcesser(newapply);
-                    // The decision below rests on dd alone, not on the bool this call returns.
-                    RepairFromDBandTaxcard(newapply,out dd);
-                   if (dd != null)
+                   // False means the request threw, not that its invoice was found unissued.
+                   if (!RepairInprocessApply(newapply))
                    {
-                        logger.Info("发票" + newapply.Fpqqlsh + "修复成功");
-                        msgProcessor.DataRepairWhenSuccess(dd);
-                    }
-                   else
-                   {
-                        msgProcessor.ProcessWhenFailed(newapply.Fpqqlsh, "开票中数据修复（发票未开出，请重新开票)");
+                        failedCount++;
                    }                
                 }            
             }
             catch (Exception ex)
             {
                 logger.Error("DataRepairFun Message: " + ex.Message + " StackTrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
+            }
+            if (failedCount > 0)
+            {
+                logger.Error("本次数据修复共有" + failedCount + "笔单据处理异常");
+            }
+        }
+
+        /// <summary>
+        /// Repairs one in-process request. A non-null repair record means the invoice was found
+        /// issued and the request is completed as a success; otherwise the request is failed with a
+        /// message asking for it to be issued again. Returns true when this work ran to its end,
+        /// whichever outcome was reported, and false when anything in it threw.
+        /// </summary>
+        private static bool RepairInprocessApply(InvoiceApply newapply)
+        {
+            try
+            {
+                DataRepairData dd;
+                IReceiveMsg msgProcessor = ProcesserFactory.GetReceiveMsgProcesser(newapply);
+                // The decision below rests on dd alone, not on the bool this call returns.
+                RepairFromDBandTaxcard(newapply, out dd);
+                if (dd != null)
+                {
+                    logger.Info("发票" + newapply.Fpqqlsh + "修复成功");
+                    msgProcessor.DataRepairWhenSuccess(dd);
+                }
+                else
+                {
+                    msgProcessor.ProcessWhenFailed(newapply.Fpqqlsh, "开票中数据修复（发票未开出，请重新开票)");
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception does not show that the invoice was not issued, so the request is not
+                // failed here: asking for it to be issued again could produce a duplicate.
+                logger.Error("DataRepairFun 流水号：" + newapply.Fpqqlsh + " Message: " + ex.Message + " StackTrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
+                return false;
             }
         }
 
@@ -220,8 +251,9 @@
         }
 
         /// <summary>
-        /// Entry point for a repair sweep. The lock serialises concurrent calls, and the catch logs
-        /// anything that escapes, although DataRepairFun already logs its own exceptions.
+        /// Entry point for a repair sweep. The lock serialises concurrent calls and is held until
+        /// every in-process request has been tried, including those after one that throws. The
+        /// catch logs anything that escapes, although DataRepairFun already logs its own exceptions.
         /// </summary>
         public static void DoRepair()
         {
@@ -242,14 +274,19 @@
         /// <summary>
         /// For each in-process history row with Fpjz "0", re-sends its stored data and error
         /// message to the MQ as a notice with result type InquiryUploadRedInfo and code "0000";
-        /// rows with any other Fpjz are left alone.
+        /// rows with any other Fpjz are left alone. A row whose notice throws is logged with its
+        /// flow number, and the rows after it are still sent.
         /// </summary>
         private static void RepairInvoiceHis()
         {
            var inhis =  Db.GetInstance().GetInprocessHisData().ToList();
             foreach (var item in inhis)
             {
-                if (item.Fpjz == "0")
+                if (item.Fpjz != "0")
+                {
+                    continue;
+                }
+                try
                 {
                     var invoceType = Net.MQ.InvoiceReturnResultEnum.InquiryUploadRedInfo.ToString();
                     var result = new Net.MQ.InvoiceReturnResult
@@ -278,6 +315,12 @@
                     Net.MQ.Connector.MqHelper.GetInstance().SendReturnMessage(mqMsg
                             , dic);
                 }
+                catch (Exception ex)
+                {
+                    // Each row is its own notice, so one that cannot be sent does not hold back the
+                    // others.
+                    logger.Error("RepairInvoiceHis 流水号：" + item.Fpqqlsh + " Message: " + ex.Message + " StackTrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
+                }
             }
         }
         /// <summary>
